When an item in a report item collection is replaced by index, ItemAdded handlers see only the new item and its index. They cannot learn which item was displaced, so they cannot release it or tell replacement from insertion. Let handlers get the displaced item, without changing which events fire.

The index setter overwrites the slot and then raises ItemAdded with the index and the incoming item. By the time a handler runs, the previous occupant is gone from the list and the event data has nowhere to carry it. This matters because containers subscribe to ItemAdded and set the new item's Parent to themselves. A displaced item probably keeps pointing at its old container, and no handler has a reference with which to fix that.

The obvious alternative is to raise ItemRemoved for the old item before ItemAdded. I decide against it: the comment in the setter states that replacement raises only ItemAdded, and existing subscribers to ItemRemoved would start receiving calls they don't get today. Carrying the displaced item on the event data is purely additive. The two-argument constructor keeps its signature and behaviour, and a three-argument overload chains to it, so Index and Value are filled the same way. The new property, ReplacedValue, is null whenever the shorter constructor is used.

Take a collection holding A and B, and assign C to index 1. Today the handler receives Index 1 and Value C, and B is unreachable from the event. Afterwards it receives the same Index and Value, plus ReplacedValue B. Assigning B over itself gives Value and ReplacedValue as the same reference, so a handler that clears something on the displaced item should compare the two first. If the slot held null, ReplacedValue is null too, and the event looks like a plain add; that seems acceptable, since there is nothing to release.

The old item has to be read before the write. An index out of range now fails on that read instead of on the assignment, with the same ArgumentOutOfRangeException and still before any event is raised. A test should pin down the A, B, C case, the self-assignment, that ItemRemoved stays silent on replacement, and that arguments built with two values report null.

@@ -436,10 +436,11 @@
 			get { return _list[index]; }
 			set
 			{
+				ReportItem replaced = _list[index];
 				_list[index] = value;
 				// Replacing an item raises only ItemAdded with the slot's index; no ItemRemoved is
-				// raised for the item it displaced.
-				OnItemAdded(new ReportItemCollectionEventArgs(index, value));
+				// raised for the item it displaced, which the event carries as ReplacedValue.
+				OnItemAdded(new ReportItemCollectionEventArgs(index, value, replaced));
 			}
 		}
 
@@ -702,6 +703,18 @@
 			_value = value;
 			_index = index;
 		}
+
+		public ReportItemCollectionEventArgs(int index, ReportItem value, ReportItem replacedValue)
+			: this(index, value)
+		{
+			ReplacedValue = replacedValue;
+		}
+
+		/// <summary>
+		/// The item that <see cref="Value"/> displaced when a slot was assigned by index;
+		/// null when no item was displaced.
+		/// </summary>
+		public ReportItem ReplacedValue { get; }
 
 		public ReportItem Value
 		{
